When a number or enum name in an attribute cannot be read, the loaders fail with an exception that does not say which attribute or element holds it, so one bad value in a large document is very hard to find. The message should give the offending text and where the attribute sits in the document, for single values and comma-separated ones alike. Integers should also parse independently of the machine's locale, as floats already do. Exception types, accepted layouts and the fallbacks for missing attributes or wrong part counts must stay as they are.

The readers here turn attribute text into numbers by calling the framework directly. ReadOptionalInt and ReadIntList use Convert.ToInt32, ReadFloat uses Single.Parse, and the vector, quaternion, matrix and box readers call Single.Parse once per component. When the text is bad, the framework's exception goes straight out to the caller. At that moment the method still holds the node and the attribute name, and it throws both away.

That matters because the same attribute name recurs across a document. The loader reads "position" from arrow nodes and, through the orientation reader, from step nodes as well. A stack trace narrows a failure to a reader and its caller, but it cannot say which of several hundred arrows carries the bad text. Whoever has to repair the document is left searching by hand.

A second inconsistency sits in the same calls. Floats name the invariant culture, but the one-argument Convert.ToInt32 follows the current culture, and so does the two-argument Int32.TryParse in ParseEnum. The colour half of a surface token, though, already goes through Int32.Parse with the invariant culture. For plain digits this makes no difference. For signed values it can, since the accepted negative sign belongs to the culture. If integers are to go through one place, that place has to choose a culture, and the files are not written for any one machine, so invariant is the right choice.

I consider catching in the loaders instead. They know what they are reading, but that means a try block around dozens of calls, and each would have to repeat an attribute name it has just passed down. The readers already hold everything the message needs, so the context belongs here and no caller has to change.

The core is one private method, ParseText, which runs a parse function on a piece of text and, on failure, throws again with a fuller message. It has three catch clauses rather than one, because the exception type is something a caller may rely on. A FormatException stays a FormatException, an OverflowException stays an OverflowException, and an ArgumentException, which is what Enum.Parse raises for an unknown member name, stays an ArgumentException. The original becomes the inner exception and its message closes the new text, so nothing that was reported before is lost.

For the location, the element name alone is not enough, since every arrow would read the same. I build an XPath-style path from the node up through its parents, with a one-based position among siblings of the same name at each level. Line numbers would be nicer, but a plain XmlNode does not carry them. The position is counted forward from the parent's first child. PreviousSibling looks simpler, but as far as I know XmlNode finds it by walking from the start each time, which turns quadratic under a parent with many children. All of this runs only on failure, so good documents pay nothing for it.

Take a step whose position is "1,0,x", being the fourth Step under a root called Model. Today the split gives three parts, the first two parse, and Single.Parse("x") throws a FormatException that mentions neither the step nor the attribute. With the new code the type is the same, but the message begins with Cannot read "x" at /Model[1]/Step[4]/@position, followed by the framework's own explanation.

A list such as partRefs="3,7," is the less obvious case. Splitting gives "3", "7" and an empty string, and Convert.ToInt32 on the empty string throws. I keep that as a failure, since quietly dropping a token would alter what the loader accepts. The message then reads Cannot read "" with the path after it. The quotes around the text earn their place here, because an empty value without them would look like a mistake in the message itself.

The four component readers share one shape: check for the attribute, split on commas, compare the count, parse each part. Passing the node and name into every component call would add noise to lines that are already long, the matrix reader with its twelve parses above all. So I pull that shape into ReadFloats, which takes the expected count and returns null when the attribute is missing or the count is wrong. Each caller keeps its own fallback, because the fallbacks really do differ.

The empty-value checks in the vector, quaternion and matrix readers can go without any change in results. Splitting an empty string yields one part, which never equals 3, 4 or 12, so ReadFloats returns null just as it does for any other wrong count. ReadBox already relies on this and has no separate empty check. A box value of "0,0,0,1,2" has five parts and still gives the zero-size box, without an exception.

The matrix needs more care. A missing attribute gives the identity, while an empty or miscounted value gives a default matrix, which is all zeros. A null from ReadFloats cannot tell those two apart, so ReadMatrix keeps its own check for the missing attribute first and maps null to the default matrix afterwards. Whether all zeros is a sensible answer there is a separate question, and I leave it alone because a loader may depend on it.

ParseEnum keeps its one-argument form, since other code may call it without a node. Beside it I add a private overload that takes the node and attribute name, and the surface, camera type and part type readers use that one. A shader such as "21:foo" inside a longer materials list then names "foo" and the part it belongs to, not just the value. Only the culture of the numeric test changes in the existing method.

Two comments need mending. The opening comment speaks of the invariant culture for floats only and says nothing about failures, and the summary on ReadOptionalInt says the exception comes from Convert.ToInt32, which stops being true. The loader calls need no change, since every signature stays as it is and valid text gives the same values.

Tests should pin the exception type together with the path, using a small document with several same-named siblings so that the position is actually exercised. One case each for an integer out of range, an unknown enum name and a trailing comma covers the three catch clauses and the empty token. Alongside them I want the quiet fallbacks fixed: a missing matrix gives the identity, a matrix with eleven numbers gives the default one, and a quaternion with three parts gives the identity. A signed integer read under a culture with a different negative sign pins the locale rule. Since the class is internal, whether a test project can reach it directly still has to be checked.

@@ -3,8 +3,10 @@
  * booleans, enums, vectors, quaternions, matrices, boxes and comma-separated lists. Most readers
  * first check for a null node or a missing attribute and then return a fixed default, such as
  * null, 0, -1, false, a zero vector or an identity rotation, so callers can read optional
- * attributes without checks of their own. Floats and the numbers inside vectors, matrices and
- * boxes are parsed with the invariant culture, so a dot is always the decimal separator.
+ * attributes without checks of their own. Integers and floats, alone or inside lists, vectors,
+ * matrices and boxes, are parsed with the invariant culture, so a dot is always the decimal
+ * separator and the machine's locale plays no part. A number or enum name that cannot be parsed
+ * throws, and the message gives the text at fault and the path of its attribute in the document.
  * ReadTransformation and the list readers build on the single-value readers, and the class keeps
  * no state.
  */
@@ -33,13 +35,13 @@
 
         /// <summary>
         /// Null separates a missing attribute from an explicit 0. A value that is present but not
-        /// numeric throws from Convert.ToInt32 instead of falling back to null.
+        /// numeric throws, naming the attribute, instead of falling back to null.
         /// </summary>
         internal static int? ReadOptionalInt(XmlNode node, string attributeName)
         {
             if (node == null || node.Attributes[attributeName] == null)
                 return null;
-            return Convert.ToInt32(node.Attributes[attributeName].Value);
+            return ParseInt(node, attributeName, node.Attributes[attributeName].Value);
         }
 
         /// <summary>
@@ -73,7 +75,7 @@
             string[] tokens = node.Attributes[attributeName].Value.Split(',');
             foreach (string token in tokens)
             {
-                results.Add(Convert.ToInt32(token));
+                results.Add(ParseInt(node, attributeName, token));
             }
             return results;
         }
@@ -125,7 +127,7 @@
         internal static T ParseEnum<T>(string value)
         {
             int intValue;
-            if (Int32.TryParse(value, out intValue))
+            if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
             {
                 if (Enum.IsDefined(typeof(T), intValue))
                     return (T)Enum.ToObject(typeof(T), intValue);
@@ -145,7 +147,7 @@
         {
             if (node == null || node.Attributes[attributeName] == null)
                 return 0f;
-            return Single.Parse(node.Attributes[attributeName].Value, CultureInfo.InvariantCulture);
+            return ParseFloat(node, attributeName, node.Attributes[attributeName].Value);
         }
 
         /// <summary>
@@ -154,15 +156,10 @@
         /// </summary>
         internal static Vector3 ReadVector3(XmlNode node, string attributeName)
         {
-            if (node == null || node.Attributes[attributeName] == null)
+            float[] parts = ReadFloats(node, attributeName, 3);
+            if (parts == null)
                 return Vector3.Zero;
-            string val = node.Attributes[attributeName].Value;
-            if (String.IsNullOrEmpty(val))
-                return Vector3.Zero;
-            string[] parts = val.Split(',');
-            if (parts.Length != 3)
-                return Vector3.Zero;
-            return new Vector3(Single.Parse(parts[0], CultureInfo.InvariantCulture), Single.Parse(parts[1], CultureInfo.InvariantCulture), Single.Parse(parts[2], CultureInfo.InvariantCulture));
+            return new Vector3(parts[0], parts[1], parts[2]);
         }
 
         /// <summary>
@@ -171,15 +168,10 @@
         /// </summary>
         internal static Quaternion ReadQuaternion(XmlNode node, string attributeName)
         {
-            if (node == null || node.Attributes[attributeName] == null)
+            float[] parts = ReadFloats(node, attributeName, 4);
+            if (parts == null)
                 return Quaternion.Identity;
-            string val = node.Attributes[attributeName].Value;
-            if (String.IsNullOrEmpty(val))
-                return Quaternion.Identity;
-            string[] parts = val.Split(',');
-            if (parts.Length != 4)
-                return Quaternion.Identity;
-            return new Quaternion(Single.Parse(parts[0], CultureInfo.InvariantCulture), Single.Parse(parts[1], CultureInfo.InvariantCulture), Single.Parse(parts[2], CultureInfo.InvariantCulture), Single.Parse(parts[3], CultureInfo.InvariantCulture));
+            return new Quaternion(parts[0], parts[1], parts[2], parts[3]);
         }
 
         /// <summary>
@@ -193,29 +185,15 @@
         {
             if (node == null || node.Attributes[attributeName] == null)
                 return Matrix4x4.Identity;
-            string val = node.Attributes[attributeName].Value;
-            if (String.IsNullOrEmpty(val))
-                return new Matrix4x4();
-            string[] parts = val.Split(',');
-            if (parts.Length != 12)
+            // Unlike a missing attribute, an empty or miscounted value gives the all-zero matrix.
+            float[] parts = ReadFloats(node, attributeName, 12);
+            if (parts == null)
                 return new Matrix4x4();
             Matrix4x4 mtx = new Matrix4x4(
-                Single.Parse(parts[0], CultureInfo.InvariantCulture),
-                Single.Parse(parts[1], CultureInfo.InvariantCulture),
-                Single.Parse(parts[2], CultureInfo.InvariantCulture),
-                0,
-                Single.Parse(parts[3], CultureInfo.InvariantCulture),
-                Single.Parse(parts[4], CultureInfo.InvariantCulture),
-                Single.Parse(parts[5], CultureInfo.InvariantCulture),
-                0,
-                Single.Parse(parts[6], CultureInfo.InvariantCulture),
-                Single.Parse(parts[7], CultureInfo.InvariantCulture),
-                Single.Parse(parts[8], CultureInfo.InvariantCulture),
-                0,
-                Single.Parse(parts[9], CultureInfo.InvariantCulture),
-                Single.Parse(parts[10], CultureInfo.InvariantCulture),
-                Single.Parse(parts[11], CultureInfo.InvariantCulture),
-                1
+                parts[0], parts[1], parts[2], 0,
+                parts[3], parts[4], parts[5], 0,
+                parts[6], parts[7], parts[8], 0,
+                parts[9], parts[10], parts[11], 1
                 );
             return mtx;
         }
@@ -227,16 +205,12 @@
         /// </summary>
         internal static Box ReadBox(XmlNode node, string attributeName)
         {
-            if (node == null || node.Attributes[attributeName] == null)
+            float[] parts = ReadFloats(node, attributeName, 6);
+            if (parts == null)
                 return new Box(Vector3.Zero, Vector3.Zero);
-            string val = node.Attributes[attributeName].Value;
-            string[] parts = val.Split(',');
-            if (parts.Length != 6)
-                return new Box(Vector3.Zero, Vector3.Zero);
-
-            Vector3 vmin = new Vector3(Single.Parse(parts[0], CultureInfo.InvariantCulture), Single.Parse(parts[1], CultureInfo.InvariantCulture), Single.Parse(parts[2], CultureInfo.InvariantCulture));
-
-            Vector3 vmax = new Vector3(Single.Parse(parts[3], CultureInfo.InvariantCulture), Single.Parse(parts[4], CultureInfo.InvariantCulture), Single.Parse(parts[5], CultureInfo.InvariantCulture));
+
+            Vector3 vmin = new Vector3(parts[0], parts[1], parts[2]);
+            Vector3 vmax = new Vector3(parts[3], parts[4], parts[5]);
 
             return new Box(vmin, vmax);
         }
@@ -259,8 +233,8 @@
                 if (parts.Length == 2)
                 {
                     SurfaceDescription surface = new SurfaceDescription();
-                    surface.ColorId = Int32.Parse(parts[0], CultureInfo.InvariantCulture);
-                    surface.ShaderId = ParseEnum<SurfaceDescription.Shader>(parts[1]);
+                    surface.ColorId = ParseInt(node, attributeName, parts[0]);
+                    surface.ShaderId = ParseEnum<SurfaceDescription.Shader>(node, attributeName, parts[1]);
                     results.Add(surface);
                 }
             }
@@ -351,7 +325,7 @@
             if (node == null || node.Attributes[attributeName] == null)
                 return BICamera.Type.Inherited;
 
-            return ParseEnum<BICamera.Type>(node.Attributes[attributeName].Value);
+            return ParseEnum<BICamera.Type>(node, attributeName, node.Attributes[attributeName].Value);
         }
 
         /// <summary>
@@ -362,7 +336,96 @@
         {
             if (node == null || node.Attributes[attributeName] == null)
                 return Part.Type.Rigid;
-            return ParseEnum<Part.Type>(node.Attributes[attributeName].Value);
+            return ParseEnum<Part.Type>(node, attributeName, node.Attributes[attributeName].Value);
+        }
+        #endregion
+
+        #region Parse Helpers
+        /// <summary>
+        /// Splits on commas and parses every part as a float. Gives null when the attribute is
+        /// missing or does not have exactly count parts, so each caller picks its own fallback.
+        /// </summary>
+        private static float[] ReadFloats(XmlNode node, string attributeName, int count)
+        {
+            if (node == null || node.Attributes[attributeName] == null)
+                return null;
+
+            string[] tokens = node.Attributes[attributeName].Value.Split(',');
+            if (tokens.Length != count)
+                return null;
+
+            float[] results = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                results[i] = ParseFloat(node, attributeName, tokens[i]);
+            }
+            return results;
+        }
+
+        private static int ParseInt(XmlNode node, string attributeName, string text)
+        {
+            return ParseText(node, attributeName, text, t => Int32.Parse(t, CultureInfo.InvariantCulture));
+        }
+
+        private static float ParseFloat(XmlNode node, string attributeName, string text)
+        {
+            return ParseText(node, attributeName, text, t => Single.Parse(t, CultureInfo.InvariantCulture));
+        }
+
+        private static T ParseEnum<T>(XmlNode node, string attributeName, string text)
+        {
+            return ParseText(node, attributeName, text, t => ParseEnum<T>(t));
+        }
+
+        /// <summary>
+        /// Runs parse on text, which is all or part of the attribute's value. A failure is thrown
+        /// again as the same exception type, with the location added to the message and the first
+        /// exception kept as the inner one.
+        /// </summary>
+        private static T ParseText<T>(XmlNode node, string attributeName, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeFailure(node, attributeName, text, e), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeFailure(node, attributeName, text, e), e);
+            }
+            catch (ArgumentException e)
+            {
+                // Enum.Parse reports an unknown member name this way.
+                throw new ArgumentException(DescribeFailure(node, attributeName, text, e), e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the location as an XPath-style path such as /Model[1]/Step[4]/@position, where
+        /// each number is the one-based position among siblings of the same name.
+        /// </summary>
+        private static string DescribeFailure(XmlNode node, string attributeName, string text, Exception cause)
+        {
+            string path = "/@" + attributeName;
+            XmlNode element = node;
+            while (element != null && element.NodeType == XmlNodeType.Element)
+            {
+                int position = 1;
+                XmlNode sibling = element.ParentNode == null ? null : element.ParentNode.FirstChild;
+                while (sibling != null && sibling != element)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+                        position++;
+                    sibling = sibling.NextSibling;
+                }
+                path = "/" + element.Name + "[" + position + "]" + path;
+                element = element.ParentNode;
+            }
+
+            return String.Format("Cannot read \"{0}\" at {1}: {2}", text, path, cause.Message);
         }
         #endregion
     }
